The save height a post-processor works with sits exactly on the stock: a tube's radius or half diagonal, or the sheet's thickness. Rapids at that height have no air under the tool. Let a job set an extra clearance in millimetres through a post parameter named "SaveHeightClearance". Jobs that do not set it must keep today's height, and a negative clearance must be refused.

CalculateSaveHeight returns the bare outline of the stock. A round tube gives half its diameter, any other tube gives half the diagonal of its section, and a flat job gives ThicknessMM. Each of these is the point where the tool would just touch the highest part of the material, so nothing is left for a bowed tube, a burr or a sheet that is not quite flat. A processor that wants a margin probably has to add its own constant today, which a job cannot then adjust.

The margin depends on the job and not on the processor, so the job's post parameters are the natural place for it. I could leave it to each processor to read the parameter, but then every one of them has to remember to add it. Putting it into the height itself means that whatever already uses the calculated value gets the margin without being touched. In the calculation I prefer one height variable with a single return at the end to adding the clearance at three separate returns, where a later stock shape could easily miss it.

With a 40x30 rectangular tube the present lines give sqrt(20²+15²) = 25. With the parameter set to 2 the new lines give 27, and without it they give 25 + 0, still 25. A 3 mm sheet gives 3 today and 5.5 with a clearance of 2.5. The default has to be zero, because any other value would shift the output of jobs that never asked for a margin.

The height calculation does not touch the post parameters now, so a job with no parameter dictionary at all gets through it. As the new value is read for every job, the lookup has to accept a null dictionary and treat it like a missing key. The value arrives as an object, and a whole number such as 2 may well be boxed as an int, which a direct cast to double would reject. Convert.ToDouble takes both, and passing Formatter keeps a textual value independent of the machine's locale. A negative clearance would put the height inside the material, so I throw an ArgumentOutOfRangeException instead of quietly clamping to zero, which would hide a typing mistake. I expect that to end up as the error of the post result, but this still has to be checked.

Tests should pin the height for a round tube, a rectangular tube and a sheet, each with and without the parameter. They should also cover an int value, a null dictionary and a negative value. One risk remains: a processor that already adds its own margin will stack the two once a job sets the parameter. That only happens when someone opts in, so I accept it.

@@ -119,6 +119,24 @@
 				return (bool)postParameters["EnableWAxis"];
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Extra height in millimetres added above the stock in `SaveHeight`; 0 if not set.
+	/// </summary>
+	public double SaveHeightClearance
+	{
+		get
+		{
+			// Read for every job, so a job without any parameters has to work too. The value may
+			// be boxed as an int or a double, hence the conversion instead of a cast.
+			Dictionary<string, object> postParameters = PostInfo.PostParameters;
+			if (postParameters != null && postParameters.ContainsKey("SaveHeightClearance"))
+			{
+				return Convert.ToDouble(postParameters["SaveHeightClearance"], Formatter);
+			}
+			return 0.0;
 		}
 	}
 
@@ -244,19 +262,32 @@
 
 	private double CalculateSaveHeight()
 	{
+		double clearance = SaveHeightClearance;
+		if (clearance < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("SaveHeightClearance", clearance, "The clearance must not be negative.");
+		}
+		double height;
 		if (IsTubeJob())
 		{
 			// A round tube gives its radius. A rectangular tube gives half its diagonal, e.g.
 			// 40x30 gives sqrt(20²+15²) = 25. A flat job gives the material thickness.
 			if (ProfileInfo.ProfileType == ProfileType.Round)
 			{
-				return 0.5 * ProfileInfo.Diameter;
-			}
-			double num = 0.5 * ProfileInfo.SizeX;
-			double num2 = 0.5 * ProfileInfo.SizeY;
-			return Math.Sqrt(num * num + num2 * num2);
-		}
-		return CamTraject.Model.Material.ThicknessMM;
+				height = 0.5 * ProfileInfo.Diameter;
+			}
+			else
+			{
+				double num = 0.5 * ProfileInfo.SizeX;
+				double num2 = 0.5 * ProfileInfo.SizeY;
+				height = Math.Sqrt(num * num + num2 * num2);
+			}
+		}
+		else
+		{
+			height = CamTraject.Model.Material.ThicknessMM;
+		}
+		return height + clearance;
 	}
 
 	private bool IsTubeJob()
